Every story test in this class stops checking the moment the day counter changes. The 4.1 test ends once the day reads "4.2" or "4.3", and 4.2, 4.3 and 5.1 end the same way. Their opening states are only checked when a day is booted fresh from the console. A day that opens correctly from the console but badly when reached by playing the previous day through would pass unnoticed. That second route is the one players take. Each handover should check that the next day opens in the same state as a console start. The party path out of 4.1 should also confirm that its tentacle sting stops, as the Governor path already does.

Each test in this class starts with StartDay and walks a day's steps in story order. When a step ends the day, the test checks DayManager.currentDay and then calls NoErrors. The non-party run of Day41DeadHaroldPoolAndGovernor stops once currentDay equals "4.2" and the tentacle sting has stopped. The party run stops after GoToParty, a 0.1 s wait and a currentDay of "4.3". Day42FlitsHaroldStandoffAndMeal stops after EndDay gives "4.3". Both branches of Day43PartyGunAndDrowning stop when WaitUntil sees "5.1" and the animator state is checked. Day51PyreDoomAndLobby stops at "5.2" with the post-doom sting off.

Each later test then checks its own opening state, but only after StartDay has set the day from the console. So the opening of every day from 4.2 to 5.2 is pinned for one route only: the console boot. The route a player actually takes, the previous day's last step handing over, is never checked beyond the day string.

Take the party branch of 4.1 as an example. Today it passes as long as currentDay reads "4.3" 0.1 s after GoToParty. Suppose the 4.3 setup never ran on that path: no party setpiece, Betty not on _bettyPartyRelocate, PartyStart not playing. The test would still pass. With the new checks, it waits for a loaded DayA4D3 and asserts the same four opening lines the 4.3 test asserts. A Betty left at her 4.1 seat then fails the At(day._betty, day._bettyPartyRelocate) check.

Day 5.1's handover is a second example. Today, after Run("Day.A5D1.EndDay"), the test asserts "5.2" and !Playing(Sting.A5D1PostDoom), and nothing more. The new check asks that DefaultEffectsContainer.instance stay off, that _carpark and _oldLights be on, and that the skybox be _carparkSky. Kara must stand on _karaCarparkLocation and A5D2EnterCarpark must play. After that the player must be released within 3 s, and the flicker sting must start within 3 s more with _lightFlickerAnimator enabled.

I don't want to copy each day's opening assertions into the previous day's test. The copies would drift. A change to the 4.3 opening would then need the same edit in the 4.1 party branch, in 4.2 and in the 4.3 test itself. Instead, each reachable day's opening checks move into one instance method per day: Day42Opens, Day43Opens, Day51Opens and Day52Opens. The day's own test and the handover in the previous test call the same method. The assertions keep their exact conditions and order, so no check is loosened. They are only moved, and their comments become the methods' summaries. I make these instance methods rather than static ones because Playing comes from GameTest. It is only ever called from instance members here, so I should not assume it is static.

Finding the next day's component after a handover needs care. Day<T> returns null when nothing of that type is loaded, and its comment already warns that a null then fails as a throw on a field read, not as an assertion. After a console start the component is evidently present at once. After a handover it is probably activated as part of the day change, but perhaps a frame or more later. So a small static helper, Arrive<T>, gives it up to five seconds through WaitUntil, as Talk already does. It then asserts NotNull, so a missing day reports as an assertion failure and is returned ready for the opening checks. I pass the result straight into the opening method and never hold it in the test's own day variable. The previous day's component is still needed afterwards: the 4.3 branches read _sitdownAnimator and _drowningAnimator after the day has changed.

Day 4.1 and day 7.1 get no opening method. Nothing in this class plays through to either of them, so a shared method would have only one caller and would add nothing.

Day 5.2's opening needs a decision about what goes into the shared method. Its test runs Debug.ShowEvents before StartDay, so that the carpark's opening calls are logged. The test then checks day._lightFlickerAnimator.enabled && log.Contains("Calling: A5/D2/WaitForAnimation") as one condition. The log part depends on when event display was switched on, which differs between callers. So Day52Opens holds the state checks, the two waits and the animator check. The 5.2 test keeps the log check as its own Assert.True right after the call. Splitting one && into two assertions tightens nothing and loosens nothing.

I treat the waits in Day52Opens as part of the opening itself. The comment already describes the carpark opening as frozen with a release followed by the flicker. The 5.1 handover therefore checks the release and the flicker too.

Day 5.1's opening reads Kara's stage variable. The test keeps its local stage string because later steps read it. Day51Opens reads day._karaConversationVar directly, so it can take only the component. The exact Avatar == 0.3f comparison carries over unchanged.

Six places gain a handover check. The Governor end of 4.1 calls Day42Opens(Arrive<DayA4D2>()) after the tentacle sting assertion. The party end of 4.1 calls Day43Opens. The end of 4.2 also calls Day43Opens. Both 4.3 branches call Day51Opens after their animator assertions. The end of 5.1 calls Day52Opens. Each call sits before NoErrors, so errors logged while the next day sets itself up are caught as well.

The party branch of 4.1 also gains Assert.False(Playing(Sting.A4D1TentacleBoomers)). The Governor branch says this sting, which plays from the start of the day, has stopped by the time the day changes. Nothing on the party path checked that.

There are a few edge cases. Several handovers happen while a dialogue-heavy state may still be settling, for example straight after the drowning in 4.3. That is why Arrive waits instead of reading Day<T> at once. Day 4.2's opening is checked after the 0.5 s wait that ends the 4.1 test. The 4.2 test shows the flit sequence running for several seconds, with each volume given up to five, so the frozen state and the FlitsSequence sting should still hold. Day 4.3's opening requires !DayManager.jumpDay, and 4.1 is a jump day. The party handover therefore also pins down that the jump flag is cleared when 4.1 hands over to 4.3. That is exactly the kind of carry-over these checks exist to catch.

The header comment and the class summary describe each test as starting from the console and running to the end of the day. The header now also says that a test which plays a day to its end checks that the next day opens as it would from the console, so the comment matches what the tests do. No member name that other code could rely on changes. Day, At, On, Talk and NoErrors keep their signatures, and only private helpers are added.

@@ -5,7 +5,9 @@
  * commands named after the day and step, by calling the day component's methods directly, or by
  * reading conversations with Talk. After each step it checks object activity, positions, stings,
  * Lua variables and quest states. The steps must run in story order, because each one checks state
- * that the earlier steps set, and every test ends with NoErrors.
+ * that the earlier steps set, and every test ends with NoErrors. A test that plays a day through to
+ * the next one also checks that the next day opens in the same state it has when started from the
+ * console, through the same opening check that the next day's own test uses.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,66 @@
             // Joins the exception texts into the failure message, so a failing test shows each
             // logged exception with its stack trace.
             Assert.True(errors.Count == 0, string.Join("\n", errors));
+        }
+
+        /// <summary>
+        /// Returns the component of the day a handover has just moved to, giving it up to five
+        /// seconds of frames to load, and fails the test with an assertion if it never appears.
+        /// </summary>
+        static T Arrive<T>() where T : Day
+        {
+            WaitUntil(() => Day<T>() != null, 5);
+            T day = Day<T>();
+            Assert.NotNull(day);
+            return day;
+        }
+
+        /// <summary>
+        /// Day 4.2 opens frozen inside the flit sequence, with its sting playing, whether started
+        /// from the console or reached from the end of 4.1.
+        /// </summary>
+        void Day42Opens(DayA4D2 day)
+        {
+            Assert.True(Frozen && On(day._flitSequence) && Playing(Sting.A4D2FlitsSequence));
+        }
+
+        /// <summary>
+        /// Day 4.3 opens at the party. Unlike 4.1, it is not a jump day, but Doors is still true;
+        /// the gun, ledger and corridor doors are on, the jumps are off, the new elevator panels
+        /// replace the old one, and Betty waits at the party under both party stings.
+        /// </summary>
+        void Day43Opens(DayA4D3 day)
+        {
+            Assert.True(DialogueLua.GetVariable("Global/Doors").asBool && !DayManager.jumpDay);
+            Assert.True(On(day._gunCollectible) && !On(day._lobbyJumps) && !On(day._exteriorJumps) && On(day._ledger) && On(day._corridorDoors));
+            Assert.True(!On(day._oldElevatorPanel) && On(day._elevatorTopPanel) && On(day._elevatorBottomPanel) && On(day._partySetpiece));
+            Assert.True(At(day._betty, day._bettyPartyRelocate) && Playing(Sting.A4D3PartyDayStart) && Playing(Sting.A4D3PartyStart));
+        }
+
+        /// <summary>
+        /// Day 5.1 opens before the doom: Kara's mesh is hidden, the avatar alpha is exactly 0.3
+        /// and Kara's stage variable is 1, with Kara on her spawn, the sunloungers and the
+        /// conversation door on in place of the old door, the day-start sting and the doom sky.
+        /// </summary>
+        void Day51Opens(DayA5D1 day)
+        {
+            Assert.True(!day._karaMesh.activeSelf && Avatar == 0.3f && DialogueLua.GetVariable(day._karaConversationVar).asInt == 1);
+            Assert.True(At(day._kara, day._karaSpawn) && On(day._sunloungers) && !On(day._tmpOldDoor) && On(day._tmpConvoDoor));
+            Assert.True(Playing(Sting.TMPA5D1DayStart) && RenderSettings.skybox == day._doomSky);
+        }
+
+        /// <summary>
+        /// Day 5.2 opens in the carpark with the default effects off, the old lights on, the
+        /// carpark sky, Kara on her carpark spot and the entrance sting. The player starts frozen;
+        /// after the release the flicker sting starts while its animator runs.
+        /// </summary>
+        void Day52Opens(DayA5D2 day)
+        {
+            Assert.True(!On(DefaultEffectsContainer.instance) && On(day._carpark) && On(day._oldLights) && RenderSettings.skybox == day._carparkSky);
+            Assert.True(At(day._kara, day._karaCarparkLocation) && Playing(Sting.A5D2EnterCarpark));
+            WaitUntil(() => !Frozen, 3);
+            WaitUntil(() => Playing(Sting.A5D2LightFlicker), 3);
+            Assert.True(day._lightFlickerAnimator.enabled);
         }
 
         /// <summary>
@@ -147,6 +209,10 @@
                 day.GoToParty();
                 Wait(0.1f);
                 Assert.Equal("4.3", DayManager.currentDay);
+                // The party path also stops the tentacle sting, and 4.3 opens as it does from
+                // the console.
+                Assert.False(Playing(Sting.A4D1TentacleBoomers));
+                Day43Opens(Arrive<DayA4D3>());
                 NoErrors();
                 return;
             }
@@ -191,6 +257,8 @@
             // The tentacle sting, which has played since the day began, has stopped by the time
             // the day changes.
             Assert.False(Playing(Sting.A4D1TentacleBoomers));
+            // Reached by play rather than from the console, 4.2 opens in the same state.
+            Day42Opens(Arrive<DayA4D2>());
             NoErrors();
         }
 
@@ -199,8 +267,8 @@
         {
             StartDay("4.2");
             DayA4D2 day = Day<DayA4D2>();
-            // Day 4.2 opens frozen inside the flit sequence, with its sting playing.
-            Assert.True(Frozen && On(day._flitSequence) && Playing(Sting.A4D2FlitsSequence));
+            // Day 4.2 opens as it does at the end of 4.1.
+            Day42Opens(day);
             // Each flit shows its own post-processing stage alone.
             PostProcessingPassthrough[] posts = { day._post1, day._post2, day._post3, day._post4 };
             // For flit n, its volume must be the only one enabled and the camera must sit exactly
@@ -255,6 +323,8 @@
             Assert.Equal(1f, Blackout);
             Run("Day.A4D2.EndDay");
             Assert.Equal("4.3", DayManager.currentDay);
+            // Reached by play rather than from the console, 4.3 opens in the same state.
+            Day43Opens(Arrive<DayA4D3>());
             NoErrors();
         }
 
@@ -268,11 +338,8 @@
             // lines, which later checks search for.
             Run("Debug.ShowEvents true");
             DayA4D3 day = Day<DayA4D3>();
-            // Unlike 4.1, this is not a jump day, but Doors is still true.
-            Assert.True(DialogueLua.GetVariable("Global/Doors").asBool && !DayManager.jumpDay);
-            Assert.True(On(day._gunCollectible) && !On(day._lobbyJumps) && !On(day._exteriorJumps) && On(day._ledger) && On(day._corridorDoors));
-            Assert.True(!On(day._oldElevatorPanel) && On(day._elevatorTopPanel) && On(day._elevatorBottomPanel) && On(day._partySetpiece));
-            Assert.True(At(day._betty, day._bettyPartyRelocate) && Playing(Sting.A4D3PartyDayStart) && Playing(Sting.A4D3PartyStart));
+            // Day 4.3 opens as it does at the end of 4.1's party path and of 4.2.
+            Day43Opens(day);
             Run("Day.A4D3.OpenPartyDoor");
             Run("Day.A4D3.BettyOffersDrinks");
             Run("Day.A4D3.TakeDrink");
@@ -287,6 +354,8 @@
                 Assert.True(Frozen && day._sitdownAnimator.enabled && PlayerProxy.camera.transform.position == day._sitdownTarget.position);
                 WaitUntil(() => DayManager.currentDay == "5.1", 3);
                 Assert.True(day._sitdownAnimator.GetCurrentAnimatorStateInfo(0).IsName("Beach") && !Playing(Sting.A4D3PartyStart));
+                // Reached by sitting down, 5.1 opens as it does from the console.
+                Day51Opens(Arrive<DayA5D1>());
                 NoErrors();
                 return;
             }
@@ -347,6 +416,8 @@
             Assert.True(!On(day._kara) && day._drowningAnimator.GetCurrentAnimatorStateInfo(0).IsName(day._drowningKaraTrigger));
             WaitUntil(() => DayManager.currentDay == "5.1", 5);
             Assert.True(day._drowningAnimator.GetCurrentAnimatorStateInfo(0).IsName(day._drowningSylviaTrigger));
+            // Reached through the drowning, 5.1 opens as it does from the console.
+            Day51Opens(Arrive<DayA5D1>());
             NoErrors();
         }
 
@@ -359,10 +430,8 @@
             // The name of Kara's stage variable, which reads 1 at the start, 2 after PrimePyre, 3
             // after the pyre, 4 at Doom and 5 after the post-doom conversation.
             string stage = day._karaConversationVar;
-            // Before the doom, Kara's mesh is hidden and the avatar alpha is exactly 0.3.
-            Assert.True(!day._karaMesh.activeSelf && Avatar == 0.3f && DialogueLua.GetVariable(stage).asInt == 1);
-            Assert.True(At(day._kara, day._karaSpawn) && On(day._sunloungers) && !On(day._tmpOldDoor) && On(day._tmpConvoDoor));
-            Assert.True(Playing(Sting.TMPA5D1DayStart) && RenderSettings.skybox == day._doomSky);
+            // Day 5.1 opens as it does at either end of 4.3.
+            Day51Opens(day);
             Run("Day.A5D1.OpeningConversation");
             Talk(day._karaConversation);
             Assert.Contains("Calling: A5/D1/OpeningConversation", log);
@@ -401,6 +470,8 @@
             Run("Day.A5D1.EndDay");
             Assert.Equal("5.2", DayManager.currentDay);
             Assert.False(Playing(Sting.A5D1PostDoom));
+            // Reached by play rather than from the console, 5.2 opens in the same state.
+            Day52Opens(Arrive<DayA5D2>());
             NoErrors();
         }
 
@@ -412,13 +483,10 @@
             Run("Debug.ShowEvents true");
             StartDay("5.2");
             DayA5D2 day = Day<DayA5D2>();
-            Assert.True(!On(DefaultEffectsContainer.instance) && On(day._carpark) && On(day._oldLights) && RenderSettings.skybox == day._carparkSky);
-            Assert.True(At(day._kara, day._karaCarparkLocation) && Playing(Sting.A5D2EnterCarpark));
-            // The carpark opens with the player frozen; after the release, the flicker sting
-            // starts while its animator runs.
-            WaitUntil(() => !Frozen, 3);
-            WaitUntil(() => Playing(Sting.A5D2LightFlicker), 3);
-            Assert.True(day._lightFlickerAnimator.enabled && log.Contains("Calling: A5/D2/WaitForAnimation"));
+            // The carpark opens as it does at the end of 5.1: frozen, then released into the
+            // flicker. The logged opening call is checked here, as it rests on event display.
+            Day52Opens(day);
+            Assert.True(log.Contains("Calling: A5/D2/WaitForAnimation"));
             Talk(day._karaCarparkConversation);
             Assert.True(Playing(Sting.A5D2CarparkJump));
 
